A subscriber that wants to follow every change to a record store has to hook each event separately: update, replace, relink, detach and reattach, each before and after, plus the multi-entry forms of update and replace. Unhooking needs the same list again, and a forgotten event means missed changes or a handler that stays attached. Please let a subscriber hook or unhook all the before events in one call, and likewise all the after events, giving one handler for single-entry events and one for multi-entry events. Existing implementers and subscribers must keep compiling unchanged.

The contract offers its events as Add and Remove method pairs, one pair per event. The header says that update, replace, relink, detach and reattach each have a before event and an after event, and that update and replace also come in a multi-entry form. That makes five single-entry events and two multi-entry events in each phase, fourteen in all, and each one takes its own Add call and its own Remove call.

The separate methods suit a subscriber that cares about one thing. They suit a subscriber that mirrors the store badly, since it has to know the complete list. The comment on the replacing event already admits this: a subscriber that tracks both update and replace must hook both pairs. The comment on reattaching makes a similar point, that a handler on one pair sees nothing raised on the other. Nothing in the contract helps a subscriber get the whole set right.

The cost of a mistake is silence. Take a subscriber with a handler onEntry that wants to know before anything changes, and suppose it calls AddEntryUpdating and AddEntryReplacing and stops there. All of that compiles. When an entry is then reattached, onEntry is not subscribed to that event, so the subscriber hears nothing and its picture of the store goes stale. Forgetting a Remove call is just as quiet, because the handler simply stays hooked.

So I want the full list written down once, next to the contract, in a form that callers can invoke. The natural split is by phase. A subscriber that prepares for a change wants every event ending in -ing, and one that reacts to a change wants every event ending in -ed. Mixing the phases in one call would deliver each change twice to the same handler with no obvious way to tell the steps apart, so I keep them as two separate operations, each with its own undo.

Each operation needs two handlers. The single-entry events take RecordCountHandler and the multi-entry ones take RecordFailedHandler, so one delegate cannot serve both. I considered separate calls for the single-entry and multi-entry groups, but that brings back a smaller version of the same trap: a subscriber could hook the first group and forget that update and replace also have a multi-entry form. With both handlers in the signature, the compiler reminds the caller that the second group exists.

The obvious place for this is the interface itself, but new abstract members there would break every class that implements it, and the request rules that out. Default method bodies in the interface would avoid that only if the language version and the target runtime both support them, which I would have to check and would rather not depend on. Splitting the contract into smaller base interfaces might also disturb classes that implement its members explicitly, and it would not reduce the number of calls at all.

Extension methods on IRecordStore avoid these problems. They need nothing from implementers, they work with any store that already honours the contract, and they read like members at the call site. I put them in a static class, RecordStoreSubscriptions, directly after the interface, so whoever adds an event to the contract has the combined list close by. The four methods are AddAllChanging, RemoveAllChanging, AddAllChanged and RemoveAllChanged, which keeps the Add/Remove and -ing/-ed conventions of the contract.

With these, the earlier subscriber calls store.AddAllChanging(onEntry, onEntries). That passes onEntry to AddEntryUpdating, AddEntryReplacing, AddEntryRelinking, AddEntryDetaching and AddEntryReattaching, and onEntries to AddEntriesUpdating and AddEntriesReplacing. The reattach that went unnoticed before now has onEntry hooked to its before event. Calling store.RemoveAllChanging(onEntry, onEntries) passes the same two handlers to the seven matching Remove methods.

The combined calls hold no state and build no wrapper delegates. That matters for removal: the store is given exactly the handlers the caller supplied, so whatever matching it does for a direct Remove call applies here too. It also means the two styles can be mixed. A subscriber may hook everything at once and then drop a single event, say with RemoveEntryRelinking(onEntry), without the helper having any record to fall out of step with.

Some edge cases are left to the store on purpose. Hooking the same handlers twice makes the same Add calls twice, and the result is whatever the store does with a repeated subscription. If one of the Add calls throws, the earlier ones have already been made and the exception reaches the caller, just as it would with a handwritten sequence. I do not add a rollback, because the contract promises nothing about failures during subscription and inventing a rule here would be misleading.

One question still has to be checked against the implementations: whether a multi-entry update also raises the single-entry event for each entry. If it does, a subscriber with both handlers hooked sees a batch through both of them. That would be equally true of someone hooking every event by hand, so the combined calls do not create the situation, but it is a reason to describe them purely as the sum of the individual subscriptions and to claim nothing about how often a handler runs.

Several comments need attention as well. The statement that tracking updates and replaces requires hooking both pairs stops being the whole truth once a combined call exists, so it has to mention the alternative. The other event comments should point to the call that covers them, and the relink comment is a good place to explain that relinks arrive only through the single-entry handler, since they have no multi-entry form. The header should also warn that an event added to the contract has to be added to the combined calls, because the compiler will not notice if it is left out.

Compatibility looks straightforward. No member of the interface changes its name, parameters or attributes, so a class that implements it today still satisfies it, and code that hooks events one at a time keeps making the same calls. The one thing I would check is that no existing type in App.Contexts already uses the name RecordStoreSubscriptions.

A test should use a small recording store that notes each Add and Remove call with its handler. It should pin down that AddAllChanging makes exactly the seven before subscriptions and touches no after event, that AddAllChanged does the opposite, and that each Remove call names the same events with the same delegate instances as its Add. Comparing the recorded names with the interface's own Add methods, found by reflection, would also catch a future event that someone forgets to include, which is the one weakness that a handwritten list keeps.

@@ -3,14 +3,18 @@
  * replace, relink, detach and reattach each have a before event ending in -ing and an after event
  * ending in -ed. Each event is subscribed and unsubscribed through an Add/Remove method pair.
  * Update and replace also have a multi-entry form. Relink, detach and reattach have only the
- * single-entry form.
+ * single-entry form. RecordStoreSubscriptions, below the interface, hooks or unhooks a subscriber
+ * on all before events or all after events in one call. An event added to the interface has to be
+ * added there as well.
  */
 using System.Collections;
 
 namespace App.Contexts
 {
     /// <summary>
-    /// Indexed by node source, with lifecycle and failure events.
+    /// Indexed by node source, with lifecycle and failure events. A subscriber that follows every
+    /// kind of change can use <see cref="RecordStoreSubscriptions"/> in place of the separate Add
+    /// and Remove methods.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     public interface IRecordStore : App.Events.IEntryCollection, ICollection, IEnumerable
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Single-entry update and replace events report counts.
+        /// <see cref="RecordStoreSubscriptions.AddAllChanging"/> hooks this event together with the
+        /// other before events.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntryUpdating(App.Events.RecordCountHandler p0);
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// EntryUpdated is the after counterpart of EntryUpdating and uses the same
-        /// RecordCountHandler.
+        /// RecordCountHandler. <see cref="RecordStoreSubscriptions.AddAllChanged"/> hooks it
+        /// together with the other after events.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntryUpdated(App.Events.RecordCountHandler p0);
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Replacing is a separate pair from Updating, so a subscriber that tracks both kinds of
-        /// change must hook both pairs.
+        /// change must hook both pairs, or hook every kind at once through
+        /// <see cref="RecordStoreSubscriptions"/>.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntryReplacing(App.Events.RecordCountHandler p0);
@@ -66,7 +74,8 @@
         void RemoveEntryReplaced(App.Events.RecordCountHandler p0);
 
         /// <summary>
-        /// Events for several entries at once use the failure handler type.
+        /// Events for several entries at once use the failure handler type, which is why the
+        /// methods of <see cref="RecordStoreSubscriptions"/> take a second handler.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntriesUpdating(App.Events.RecordFailedHandler p0);
@@ -84,7 +93,8 @@
         void RemoveEntriesUpdated(App.Events.RecordFailedHandler p0);
 
         /// <summary>
-        /// Multi-entry replace follows the same before/after pattern as multi-entry update.
+        /// Multi-entry replace follows the same before/after pattern as multi-entry update, and
+        /// <see cref="RecordStoreSubscriptions"/> gives both the same handler.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntriesReplacing(App.Events.RecordFailedHandler p0);
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Relink handlers take RecordCountHandler, as the single-entry update and replace handlers
-        /// do.
+        /// do. Relinks have no multi-entry event, so <see cref="RecordStoreSubscriptions"/> hooks
+        /// them with its single-entry handler only.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntryRelinking(App.Events.RecordCountHandler p0);
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// Reattaching/Reattached is a separate pair from Detaching/Detached, so a handler on one
-        /// pair sees nothing raised on the other.
+        /// pair sees nothing raised on the other. The methods of
+        /// <see cref="RecordStoreSubscriptions"/> cover both pairs.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AddEntryReattaching(App.Events.RecordCountHandler p0);
@@ -148,4 +160,81 @@
         [System.Runtime.CompilerServices.SpecialName]
         void RemoveEntryReattached(App.Events.RecordCountHandler p0);
     }
+
+    /// <summary>
+    /// Hooks and unhooks a subscriber on all before events or all after events of a store. Each
+    /// method hands its handlers to the matching Add or Remove methods of
+    /// <see cref="IRecordStore"/> and keeps no state of its own.
+    /// </summary>
+    public static class RecordStoreSubscriptions
+    {
+        /// <summary>
+        /// Hooks every before event: entryHandler on the single-entry events, entriesHandler on the
+        /// multi-entry ones.
+        /// </summary>
+        public static void AddAllChanging(
+            this IRecordStore store,
+            App.Events.RecordCountHandler entryHandler,
+            App.Events.RecordFailedHandler entriesHandler)
+        {
+            store.AddEntryUpdating(entryHandler);
+            store.AddEntryReplacing(entryHandler);
+            store.AddEntryRelinking(entryHandler);
+            store.AddEntryDetaching(entryHandler);
+            store.AddEntryReattaching(entryHandler);
+            store.AddEntriesUpdating(entriesHandler);
+            store.AddEntriesReplacing(entriesHandler);
+        }
+
+        /// <summary>
+        /// Undoes AddAllChanging when given the same two handlers.
+        /// </summary>
+        public static void RemoveAllChanging(
+            this IRecordStore store,
+            App.Events.RecordCountHandler entryHandler,
+            App.Events.RecordFailedHandler entriesHandler)
+        {
+            store.RemoveEntryUpdating(entryHandler);
+            store.RemoveEntryReplacing(entryHandler);
+            store.RemoveEntryRelinking(entryHandler);
+            store.RemoveEntryDetaching(entryHandler);
+            store.RemoveEntryReattaching(entryHandler);
+            store.RemoveEntriesUpdating(entriesHandler);
+            store.RemoveEntriesReplacing(entriesHandler);
+        }
+
+        /// <summary>
+        /// Hooks every after event, with the handlers split as in AddAllChanging.
+        /// </summary>
+        public static void AddAllChanged(
+            this IRecordStore store,
+            App.Events.RecordCountHandler entryHandler,
+            App.Events.RecordFailedHandler entriesHandler)
+        {
+            store.AddEntryUpdated(entryHandler);
+            store.AddEntryReplaced(entryHandler);
+            store.AddEntryRelinked(entryHandler);
+            store.AddEntryDetached(entryHandler);
+            store.AddEntryReattached(entryHandler);
+            store.AddEntriesUpdated(entriesHandler);
+            store.AddEntriesReplaced(entriesHandler);
+        }
+
+        /// <summary>
+        /// Undoes AddAllChanged when given the same two handlers.
+        /// </summary>
+        public static void RemoveAllChanged(
+            this IRecordStore store,
+            App.Events.RecordCountHandler entryHandler,
+            App.Events.RecordFailedHandler entriesHandler)
+        {
+            store.RemoveEntryUpdated(entryHandler);
+            store.RemoveEntryReplaced(entryHandler);
+            store.RemoveEntryRelinked(entryHandler);
+            store.RemoveEntryDetached(entryHandler);
+            store.RemoveEntryReattached(entryHandler);
+            store.RemoveEntriesUpdated(entriesHandler);
+            store.RemoveEntriesReplaced(entriesHandler);
+        }
+    }
 }
